The converters for execution logs, MVC request logs and call logs spell out the "copy this field only if it has a value" rule by hand for every optional field, in every direction. The few lines that matter are buried, each property name is typed three times per field, and a slip in one block would compile and quietly lose or misplace logged data. State that rule in one place and make each optional field a single readable entry in its converter. Every converter must keep its signature and produce exactly the same results as now, including which fields are skipped when empty.

The converters between log entities and their contracts treat fields in two ways. Some, such as Name, Id and UniqueId, are assigned unconditionally. The optional ones are wrapped in a test: a reference field like Input is copied only when it is not null, and ExecutionUniqueId and ExecutionTime only when HasValue is true. That second rule is written out again for every field, as an if, two braces and an assignment.

Counting them, the execution log has seven such blocks from entity to contract and seven more on the way back. The MVC request log has three in each direction, and the call log has six. That makes twenty-six four-line blocks, all saying the same thing, and they outweigh the assignments that carry real information.

The bulk is tiresome, but the bigger concern is how easily one goes wrong. Each block names its property three times: in the test, on the left of the assignment and on the right. If someone adds a field by copying the Input block and forgets to change the test, the code still compiles, and the new field is dropped whenever Input happens to be null. Nothing in the present shape makes that stand out, because every block looks like its neighbours.

I want the rule to exist once, as a private helper called CopyIfPresent. It takes the source value, the target object and an assignment, and runs the assignment only when the value is present. The source property then appears once per field and the test cannot drift away from it. The target property still has to be named in the lambda, so a mismatch between the two is still possible, but both names now sit on one line where a reviewer can compare them.

The tempting shorter form is a coalescing assignment, setting result.Url to ent.Url or, failing that, to result.Url. I reject it because it always runs the setter. Today a null source means that the target's setter is not called at all. On the entity side that may matter, since the Transform methods call MarkOld before these fields are assigned and a setter there could probably affect the entity's tracked state. Skipping the call entirely is the behaviour to preserve, and the helper does so.

I also consider dropping the guards and copying nulls straight across, as the request log converters already do with Url. That is a different result: if a constructor gives a field an initial value, a null from the source would overwrite it. The existing comment beside the nullable fields says explicitly that this is what the guard avoids, so the guards stay in meaning and only their spelling changes.

The helper needs two overloads. One is constrained to reference types and compares with null; the other takes a nullable struct and checks HasValue. A single unconstrained generic would work for both, but it would also accept a plain value type and then always copy it, so a mandatory field passed in by mistake would look optional without being so. With the constraints, that mistake does not compile. Overload resolution is unambiguous: a string cannot match the nullable parameter, and for a nullable Guid the nullable form is the more specific of the two.

These methods run for log records, so I do not want every conversion to allocate a handful of delegates. A lambda that captured result would do that. I pass the target into the helper and on to the assignment instead, so the lambdas capture nothing and the compiler can cache each delegate after its first use. That is why the calls hand over result and then name it contract or entity inside the lambda.

Take an execution log whose Url is null, whose Input is "abc" and whose ExecutionUniqueId is unset. Under the present lines the Url test fails and result.Url keeps what the contract's constructor gave it, result.Input becomes "abc", and the HasValue test skips ExecutionUniqueId. Under the new lines the reference overload gets null and does nothing, then gets "abc" and assigns it, and the struct overload sees HasValue as false and returns. The contract ends up the same.

The empty string is the boundary worth checking. With Querystring equal to "", the present test against null passes and "" is copied. The helper also compares with null only, so "" is still copied. Treating empty as absent would be an easy slip when tidying this, and it would change what callers receive.

One small difference is that each source property is now read once, where a present value used to be read twice, first for the test and then for the assignment. For ordinary properties this cannot be observed. The order of assignments stays as it is, including Id and UniqueId falling between the reference fields and the execution fields, so a setter that depends on an earlier one would see the same sequence.

Url on the request log needs care because it sits directly above Querystring and looks like an optional field that lost its guard. It is assigned unconditionally in both directions, and the comment on the way back says that a null Url becomes null on the entity. I leave both assignments alone; folding them into the helper would look consistent but would change the result whenever the constructor sets something. VersionNumber is likewise a plain assignment and stays one.

The public surface must not move. Other parts of this partial class declare their own overloads of Transform, TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup, so I keep every name and signature here and add only private members. Being private to the class, the helper is also available to those parts if their converters are ever moved to it, but that is separate work. The comment at the top of the file should mention the rule, since a reader will meet the helper name before knowing what it promises.

Tests should pin the rule rather than the helper. For each of the five converters, one case with every optional field filled should show each value arriving in its own property, using distinct strings so that swapped fields are caught. A second case with every optional field empty should compare the result with a freshly constructed target for those fields. A third should pass "" for Querystring and expect "", and a last one should give the request log a null Url and expect null, to hold the deliberate exception in place.

@@ -7,6 +7,8 @@
  * Entity-to-contract converters also copy audit fields through SetAuditFieldsInDataContract.
  * Contract-to-entity converters do not copy audit fields, and the execution and request log
  * versions call MarkOld when the contract carries a positive Id.
+ * Optional fields go through CopyIfPresent, which skips the assignment when the source holds no
+ * value. Fields that are always copied, even when null, are assigned directly.
  */
 using static Fenlalio.CommonLibrary.SOA.SOAAdapter;
 using System;
@@ -21,6 +23,36 @@
 	public partial class LoggingServiceAdapter : ServiceAdapterBase
 	{
 		/// <summary>
+		/// Copies an optional reference field to the target of a conversion. A null value skips the
+		/// assignment altogether, so the target keeps whatever its constructor set and its property
+		/// setter does not run. An empty string counts as present and is copied.
+		/// </summary>
+		/// <remarks>
+		/// The target is handed on to the assignment as an argument, so the lambdas passed in need
+		/// not capture anything and no delegate has to be allocated per converted item.
+		/// </remarks>
+		private static void CopyIfPresent<TTarget, TValue>(TValue value, TTarget target, Action<TTarget, TValue> assign)
+			where TValue : class
+		{
+			if (value != null)
+			{
+				assign(target, value);
+			}
+		}
+		/// <summary>
+		/// Copies an optional value-type field under the same rule: with HasValue false the
+		/// assignment is skipped. The constraints on the two overloads keep a field that is never
+		/// empty, such as a plain number, from being passed here by mistake.
+		/// </summary>
+		private static void CopyIfPresent<TTarget, TValue>(TValue? value, TTarget target, Action<TTarget, TValue?> assign)
+			where TValue : struct
+		{
+			if (value.HasValue)
+			{
+				assign(target, value);
+			}
+		}
+		/// <summary>
 		/// Builds a create contract from an execution log entity. Name, Id and UniqueId are always
 		/// copied. The reference fields Url, Input, Output, CompanyCode and UserCode are copied
 		/// only when they are non-null; otherwise the new contract keeps whatever its constructor
@@ -38,39 +70,18 @@
 				// these two methods.
 				SetAuditFieldsInDataContract(ent, result);
 				result.Name = ent.Name;
-				if (ent.Url != null)
-				{
-					result.Url = ent.Url;
-				}
-				if (ent.Input != null)
-				{
-					result.Input = ent.Input;
-				}
-				if (ent.Output != null)
-				{
-					result.Output = ent.Output;
-				}
-				if (ent.CompanyCode != null)
-				{
-					result.CompanyCode = ent.CompanyCode;
-				}
-				if (ent.UserCode != null)
-				{
-					result.UserCode = ent.UserCode;
-				}
+				CopyIfPresent(ent.Url, result, (contract, value) => contract.Url = value);
+				CopyIfPresent(ent.Input, result, (contract, value) => contract.Input = value);
+				CopyIfPresent(ent.Output, result, (contract, value) => contract.Output = value);
+				CopyIfPresent(ent.CompanyCode, result, (contract, value) => contract.CompanyCode = value);
+				CopyIfPresent(ent.UserCode, result, (contract, value) => contract.UserCode = value);
 				result.Id = ent.Id;
 				result.UniqueId = ent.UniqueId;
 				// The nullable Guid and time fields follow the same rule. With HasValue false, the
 				// assignment is skipped rather than copying a null over the contract's initial
 				// value.
-				if (ent.ExecutionUniqueId.HasValue)
-				{
-					result.ExecutionUniqueId = ent.ExecutionUniqueId;
-				}
-				if (ent.ExecutionTime.HasValue)
-				{
-					result.ExecutionTime = ent.ExecutionTime;
-				}
+				CopyIfPresent(ent.ExecutionUniqueId, result, (contract, value) => contract.ExecutionUniqueId = value);
+				CopyIfPresent(ent.ExecutionTime, result, (contract, value) => contract.ExecutionTime = value);
 			}
 			return result;
 		}
@@ -99,36 +110,15 @@
 					result.MarkOld();
 				}
 				result.Name = dc.Name;
-				if (dc.Url != null)
-				{
-					result.Url = dc.Url;
-				}
-				if (dc.Input != null)
-				{
-					result.Input = dc.Input;
-				}
-				if (dc.Output != null)
-				{
-					result.Output = dc.Output;
-				}
-				if (dc.CompanyCode != null)
-				{
-					result.CompanyCode = dc.CompanyCode;
-				}
-				if (dc.UserCode != null)
-				{
-					result.UserCode = dc.UserCode;
-				}
+				CopyIfPresent(dc.Url, result, (entity, value) => entity.Url = value);
+				CopyIfPresent(dc.Input, result, (entity, value) => entity.Input = value);
+				CopyIfPresent(dc.Output, result, (entity, value) => entity.Output = value);
+				CopyIfPresent(dc.CompanyCode, result, (entity, value) => entity.CompanyCode = value);
+				CopyIfPresent(dc.UserCode, result, (entity, value) => entity.UserCode = value);
 				result.Id = dc.Id;
 				result.UniqueId = dc.UniqueId;
-				if (dc.ExecutionUniqueId.HasValue)
-				{
-					result.ExecutionUniqueId = dc.ExecutionUniqueId;
-				}
-				if (dc.ExecutionTime.HasValue)
-				{
-					result.ExecutionTime = dc.ExecutionTime;
-				}
+				CopyIfPresent(dc.ExecutionUniqueId, result, (entity, value) => entity.ExecutionUniqueId = value);
+				CopyIfPresent(dc.ExecutionTime, result, (entity, value) => entity.ExecutionTime = value);
 			}
 			return result;
 		}
@@ -152,20 +142,11 @@
 				result.InternalUID = ent.InternalUID;
 				SetAuditFieldsInDataContract(ent, result);
 				result.Url = ent.Url;
-				if (ent.Querystring != null)
-				{
-					result.Querystring = ent.Querystring;
-				}
+				CopyIfPresent(ent.Querystring, result, (contract, value) => contract.Querystring = value);
 				result.Id = ent.Id;
 				result.UniqueId = ent.UniqueId;
-				if (ent.ExecutionUniqueId.HasValue)
-				{
-					result.ExecutionUniqueId = ent.ExecutionUniqueId;
-				}
-				if (ent.ExecutionTime.HasValue)
-				{
-					result.ExecutionTime = ent.ExecutionTime;
-				}
+				CopyIfPresent(ent.ExecutionUniqueId, result, (contract, value) => contract.ExecutionUniqueId = value);
+				CopyIfPresent(ent.ExecutionTime, result, (contract, value) => contract.ExecutionTime = value);
 				// VersionNumber is copied here and read back in the reverse Transform, so the
 				// version value survives a round trip in both directions.
 				result.VersionNumber = ent.VersionNumber;
@@ -194,20 +175,11 @@
 				// Url is assigned unconditionally, so a null Url in the contract becomes null on
 				// the entity.
 				result.Url = dc.Url;
-				if (dc.Querystring != null)
-				{
-					result.Querystring = dc.Querystring;
-				}
+				CopyIfPresent(dc.Querystring, result, (entity, value) => entity.Querystring = value);
 				result.Id = dc.Id;
 				result.UniqueId = dc.UniqueId;
-				if (dc.ExecutionUniqueId.HasValue)
-				{
-					result.ExecutionUniqueId = dc.ExecutionUniqueId;
-				}
-				if (dc.ExecutionTime.HasValue)
-				{
-					result.ExecutionTime = dc.ExecutionTime;
-				}
+				CopyIfPresent(dc.ExecutionUniqueId, result, (entity, value) => entity.ExecutionUniqueId = value);
+				CopyIfPresent(dc.ExecutionTime, result, (entity, value) => entity.ExecutionTime = value);
 				result.VersionNumber = dc.VersionNumber;
 			}
 			return result;
@@ -273,32 +245,14 @@
                 // entity-to-contract converters.
                 SetAuditFieldsInDataContract(ent, result);
                 result.Name = ent.Name;
-                if (ent.Input != null)
-                {
-                    result.Input = ent.Input;
-                }
-                if (ent.Output != null)
-                {
-                    result.Output = ent.Output;
-                }
-                if (ent.CompanyCode != null)
-                {
-                    result.CompanyCode = ent.CompanyCode;
-                }
-                if (ent.UserCode != null)
-                {
-                    result.UserCode = ent.UserCode;
-                }
+                CopyIfPresent(ent.Input, result, (contract, value) => contract.Input = value);
+                CopyIfPresent(ent.Output, result, (contract, value) => contract.Output = value);
+                CopyIfPresent(ent.CompanyCode, result, (contract, value) => contract.CompanyCode = value);
+                CopyIfPresent(ent.UserCode, result, (contract, value) => contract.UserCode = value);
                 result.Id = ent.Id;
                 result.UniqueId = ent.UniqueId;
-                if (ent.ExecutionUniqueId.HasValue)
-                {
-                    result.ExecutionUniqueId = ent.ExecutionUniqueId;
-                }
-                if (ent.ExecutionTime.HasValue)
-                {
-                    result.ExecutionTime = ent.ExecutionTime;
-                }
+                CopyIfPresent(ent.ExecutionUniqueId, result, (contract, value) => contract.ExecutionUniqueId = value);
+                CopyIfPresent(ent.ExecutionTime, result, (contract, value) => contract.ExecutionTime = value);
             }
             return result;
         }
